The prize panel can disappear while money is still counting. Both Show with the panel animation and ToFond time the hide from the total counter alone, so a per-item counter with a longer transition is still moving when the panel starts to hide, and the player never sees that amount settle. The panel should stay up until every counter taking part, total or per-item, has had its full transition plus the existing 0.2 s margin. Timing must stay as it is when no per-item counter is slower than the total. Callers with a slower counter will wait longer.

Both animated sequences have the same shape: they start the total and the per-item counters, wait, and then call _prizeAnimation.Hide(). The wait is TotalValue.TransitionTimeSec plus ADDITIONAL_TIME_WHEN_ZERO_TOTAL, in Show and in ToFond alike. The per-item counters have no say in that number, although they are the ones showing the player where the money goes.

TotalValue is an AnimatedValueController, and so is every counter passed in. TransitionTimeSec is read from an instance, so it probably can differ from one counter to the next. Nothing in these lines makes the others match the total. The code quietly assumes they do, and where that does not hold, the hide comes too early.

Take a total with a 1 s transition and one per-item counter with 2 s. Today the wait is 1 + 0.2 = 1.2 s, so Hide() runs while that counter still has 0.8 s to go. With the slowest transition deciding, the wait is 2 + 0.2 = 2.2 s and the counter has settled 0.2 s before the panel goes. For Show as a whole, with its 0.5 s delay on either side, that is 3.2 s in place of 2.2 s. Now take the same 1 s total with counters of 0.4 s and 1 s: the slowest is still 1 s, the wait is 1.2 s before and after, and the caller notices nothing.

The rule I want is the maximum over the total and all the counters, with the margin added once. They are started together in the same stretch of code with no yield between them, so they run in parallel and summing the transitions would be wrong. Starting the maximum from the total's own transition also settles two cases without special handling. An empty set of counters gives the present wait, and counters that are all faster than the total can never shorten it.

Another way would be to force one transition time onto every counter before starting them. That would override whatever each counter is set up with, and I do not know that the property can be written at all. Raising the 0.2 s margin is no better: it would slow down every sequence that is fine today and still fail for a counter slow enough. Reading what each counter already reports is the smaller and more honest step.

Since the same wait stands in two methods, I put the calculation in one private method, WaitForSlowestTransition, which takes the counters and returns the WaitForSeconds to yield on. Show can hand it values.Keys, because its dictionary is keyed by the counters. Keeping it in one place means the two directions cannot drift apart.

ToFond needs more care, because it takes an IEnumerable. If I loop over it to set the zeros and then pass it on for the wait, it is walked twice. A caller may well pass a lazy query, and one that selects counters by their current value could yield fewer of them once those values have been set to 0. The slow counter would then drop out of the calculation and the bug would return in a harder form. So I copy the sequence into a list once, at the point where it is first walked today, and use that list for both the zeroing and the wait.

What callers can notice is limited to duration. Signatures and assigned amounts stay as they are, and so does the order of steps around the wait. ReplayController holds a PrizeCalculationShower, and if it yields on these coroutines it simply resumes later when a slower counter is involved. Anything that runs on a fixed timer alongside them still has to be checked. The comments need attention too: the one in Show speaks of a single counter transition, which is no longer the right description, and its 2.2 s example holds only when the slowest transition is 1 s. I also want the header to state the guarantee, including that Show without the panel animation does not wait.

A test should pin down when the panel starts to hide. With a 1 s total and a 2 s counter, it must still be up 1.2 s after the counters start, and go at about 2.2 s, in both directions. With no counter slower than the total, the hide should stay at 1.2 s. For ToFond, one case should pass a lazy query filtered on non-zero values, to confirm that a slow counter still counts after it has been sent to zero.

@@ -2,7 +2,9 @@
  * Animates prize money between a total counter and a set of per-item counters. Show moves money
  * out: the total jumps to its full amount, then animates to zero while each counter animates to
  * its own amount. ToFond does the reverse, animating each counter to zero and the total up from
- * zero. Both are coroutines for the caller to yield on.
+ * zero. Both are coroutines for the caller to yield on. While the prize panel is up, they keep
+ * it there until the slowest of the counters, total or per-item, has had time to finish. Show
+ * without the panel animation only assigns the values and does not wait.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.UI;
@@ -18,6 +20,7 @@
         [SerializeField] private AnimatedValueController TotalValue = null;
 
         private const float SHOW_PRIZE_ANIMATION_DELAY = .5f;
+        // Margin between the end of the slowest counter transition and hiding the prize panel.
         private const float ADDITIONAL_TIME_WHEN_ZERO_TOTAL = .2f;
 
         public IEnumerator Show(Money totalMoney, Dictionary<AnimatedValueController, Money> values, bool showPrizeAnimation)
@@ -37,9 +40,9 @@
                     value.Key.Value = value.Value.NonZeroAmount;
                 }
 
-                // Waits for the counter transition plus a 0.2 s margin; with a 1 s transition, the
-                // animated branch lasts 0.5 + 1.2 + 0.5 = 2.2 s.
-                yield return new WaitForSeconds(TotalValue.TransitionTimeSec + ADDITIONAL_TIME_WHEN_ZERO_TOTAL);
+                // Waits for the slowest counter transition plus a 0.2 s margin; when the slowest
+                // one takes 1 s, the animated branch lasts 0.5 + 1.2 + 0.5 = 2.2 s.
+                yield return WaitForSlowestTransition(values.Keys);
                 _prizeAnimation.Hide();
 
                 yield return new WaitForSeconds(SHOW_PRIZE_ANIMATION_DELAY);
@@ -57,19 +60,37 @@
             }            
         }
 
+        // The total and the per-item counters run in parallel, so the longest transition among them
+        // decides how long the prize panel has to stay.
+        private WaitForSeconds WaitForSlowestTransition(IEnumerable<AnimatedValueController> counters)
+        {
+            float slowestTransition = TotalValue.TransitionTimeSec;
+
+            foreach (var counter in counters)
+            {
+                slowestTransition = Mathf.Max(slowestTransition, counter.TransitionTimeSec);
+            }
+
+            return new WaitForSeconds(slowestTransition + ADDITIONAL_TIME_WHEN_ZERO_TOTAL);
+        }
+
         public IEnumerator ToFond(Money total, IEnumerable<AnimatedValueController> values)
         {
             TotalValue.NotAnimatedValue = 0;
             _prizeAnimation.Show();
             yield return new WaitForSeconds(SHOW_PRIZE_ANIMATION_DELAY);
 
+            // Walk the sequence only once: a lazy query that depends on the counter values could
+            // give other counters after they are set to zero.
+            var counters = new List<AnimatedValueController>(values);
+
             TotalValue.Value = total.NonZeroAmount;
-            foreach (var value in values)
+            foreach (var counter in counters)
             {
-                value.Value = 0;
+                counter.Value = 0;
             }
 
-            yield return new WaitForSeconds(TotalValue.TransitionTimeSec + ADDITIONAL_TIME_WHEN_ZERO_TOTAL);
+            yield return WaitForSlowestTransition(counters);
             _prizeAnimation.Hide();
         }
     }
